Opening the visit form for a bill that already has a saved visit still runs the stored procedure that generates a new visit code, and the result is then thrown away. Existing visits should load without that wasted database call, while new visits still get today's code.

Initialize runs Gp_GetVisitBillCode every time the form opens, before it has read anything about the visit. The value lands in BCode, and the only place that uses it is the branch where the loaded billcode is empty. For a visit that is already saved the branch is skipped, so a full round trip to the database, with one output and four input parameters, buys nothing.

The need for a code is only known once the row is loaded, so generation belongs in that empty-billcode branch. I could keep the procedure call in the same DbHelper block and test the row there, but that repeats the emptiness check and leaves a second copy of the parameter setup. GetBillCode already does the same work for a chosen date, as the existing comment says, so calling it with DateTime.Now is simpler. The price is that a new visit probably opens one more helper than before; connection pooling should keep that small, and reopening a saved visit no longer pays for the procedure at all.

Take a bill whose visit has billcode "A1". Today the procedure runs, BCode receives a fresh code, and the form still shows "A1". Afterwards the form shows "A1" and the procedure is not called. Take a bill without a visit, where billcode comes back as an empty string: today the procedure runs once with the current year, month, day and "HF", and afterwards it also runs once with the same inputs, only later. A missing billcode value converts to an empty string too, so it still receives a code.

BCode has no remaining purpose in Initialize and goes away. One thing to check is that the procedure only computes a code and does not reserve one; if it does reserve, viewing saved visits stops consuming numbers. A test should pin down that a saved visit triggers no call and keeps its code, and that a new one triggers exactly one.

@@ -26,7 +26,6 @@
 			string jbbillnumberid = PageParams.GetValue<string>("billnumberid", string.Empty);
 			string fullname = PageParams.GetValue<string>("fullname", string.Empty);
 			string flag = PageParams.GetValue<string>("flag", string.Empty); // 0:由接件进入	1:由报修进入
-			string BCode = string.Empty;
 			IHashObject obj;
 			string UserName=string.Empty;
 			// A current user whose employee name resolves to the all-handlers label is shown as
@@ -45,16 +44,6 @@
 				var gridConfig = CarpaServer.Vch.BillControlUtils.GetGridConfig();
 				this.Context["NoBillCode"] = CarpaServer.Vch.BillControlUtils.GetGridConfigBool(gridConfig, "NoBillCode", "1", false); // 自动编号
 				
-				// The procedure returns the new code through the @BCode output parameter. The code
-				// is built from today's year, month and day plus the "HF" flag, and GetBillCode
-				// repeats this for a chosen date.
-				dbHelper.AddOutputParameter("@BCode", BCode);
-				dbHelper.AddParameter("@Year", Convert.ToString(DateTime.Now.Year));
-				dbHelper.AddParameter("@Month", Convert.ToString(DateTime.Now.Month));
-				dbHelper.AddParameter("@Day", Convert.ToString(DateTime.Now.Day));
-				dbHelper.AddParameter("@BillFlag", "HF");	//生成回访单据号
-				dbHelper.ExecuteNonQueryProcedure("Gp_GetVisitBillCode");
-				BCode = dbHelper.OutputParameters["@BCode"] as string;
 				dbHelper.AddParameter("jbbillnumberid", jbbillnumberid);
 				// The visit tables are left-joined, so a bill without a visit still returns one
 				// row with an empty billcode. filesize is preformatted as "(N字节)" for display, and
@@ -77,7 +66,10 @@
 			// replaces the one passed in the page parameters.
 			if (string.IsNullOrEmpty(Convert.ToString(obj["billcode"])))
 			{
-				obj["billcode"] = BCode;
+				// The code is built from today's year, month and day plus the "HF" flag. It is
+				// generated only here, because an existing visit keeps its stored code and does
+				// not need the extra procedure call.
+				obj["billcode"] = GetBillCode(DateTime.Now);
 				obj["billdate"] = DateTime.Now.Date;
 				obj["etypeid"] = UserName;
 			}
